The on/off pump table lets a user give a row a minimum level that lies above its maximum level, and nothing puts it right. Such a row describes a level range that cannot exist, and it goes into the pump data as it stands. After any edit of a level, the row should hold a minimum at or below its maximum. The value just entered must win, and the other level of the same row should follow it when the two would cross. Output edits, rows already in order and the mere display of stored rows must behave as they do today.

The format writes each cell on its own. When the column is the maximum level, SetValue casts the row to IHe7PumpOutputOnOffTabularPoint and assigns valueD to MaxLevel; when it is the minimum level, it assigns valueD to MinLevel. Neither branch looks at the other level, so the two bounds of one row can cross freely. The only treatment before that is the one the comment at the top of the method describes: the value becomes a double and passes through the item's ConvertToValidValue before the column is chosen. At that moment the target column is not yet known, so that step is no place for a check of one level against the other.

A concrete row shows the gap. Say it holds a minimum of 2 and a maximum of 4, and the user enters 5 as the minimum, which I assume the item accepts unchanged. Today the row becomes 5 and 4, a range with its floor above its ceiling. With the new behaviour the maximum is raised to 5 first and the minimum is then set to 5, so the row reads 5 and 5. The mirror case works the same way: entering 1 as the maximum of a 2 and 4 row gives 2 and 1 today, and 1 and 1 afterwards.

I weigh three other answers. Refusing the value with an exception is the strictest, but the row is filled one cell at a time, and a legitimate change often passes through a crossed state. Moving a row from 2 and 4 to 5 and 8, minimum first, would fail on the first cell although the final row is sound. It would also turn writes that succeed today into errors, and I do not know how the grid would present them.

Limiting the entered value to the other bound is worse, because it quietly corrupts the same sequence. The minimum of 5 would be cut to 4, then the maximum of 8 would be accepted, and the row would end as 4 and 8. Letting the neighbour follow gives 5 and 5 after the first cell and 5 and 8 after the second, which is what the user means. Entering the maximum first gives 2 and 8, then 5 and 8, so the order of entry does not matter for a target row that is itself in order.

Swapping the two numbers is the last candidate, and I drop it because the value would land in a column the user did not edit. On a row of zeros, a minimum of 5 would appear as the maximum, and a maximum of 8 entered next would overwrite it, leaving 0 and 8. The rule that the latest entry stays in its own cell is easier to explain and to predict.

The rule has a cost I accept knowingly: the neighbour's old value is lost when it follows. If someone enters 0 as the maximum of a 2 and 4 row, the minimum drops to 0 as well, and a later maximum of 8 does not bring the 2 back. A cleared cell probably arrives as 0 and would have the same effect. Making an exception for zero would leave exactly the crossed rows I want to prevent, so I keep the rule uniform and state it in the method's summary.

For the shape of the code, I give each level a small private method, SetMinLevel and SetMaxLevel, which takes the point and the converted value. The branches in SetValue keep their column tests and their cast, so a row of the wrong type still fails with the same cast. Each method moves the neighbour before it writes the requested level. That way a row that starts in order is in order between the two assignments too, which matters if a point reacts to its own property changes. The comparisons are strict, so equal levels are allowed and cause no extra write. If a value is not a number, neither comparison holds and the level is written alone, as now.

Stored data needs a deliberate decision. GetValue returns values as stored, and I leave that alone, because correcting a row on display would either hide what the project holds or change it without any action by the user. A row already stored as 5 and 3 is therefore still shown as 5 and 3. It comes into order the next time one of its levels is written: setting the minimum to 4 gives 4 and 4, and setting the maximum to 6 gives 5 and 6. I add this to the summary of GetValue and adjust the file header, whose statement that fields are written directly no longer holds for the levels.

One thing outside this class has to be checked. A single cell edit can now alter a second cell of the same row, and if the grid repaints only the edited cell, the neighbour would show its old number until the next refresh. The data would be right in any case. Code that sets the levels on the point without going through this format is not covered by the rule, and I do not try to reach it from here.

Tests should pin down both crossings, with the entered value kept and the neighbour equal to it, and an uncrossed edit that leaves the neighbour untouched. They should also cover equal levels, the change from 2 and 4 to 5 and 8 in both orders of entry, and a row stored as 5 and 3 that reads back unchanged. An output write on that same crossed row should leave its levels alone, and an unknown column name should still raise InvalidOperationException with its present text. Values in these tests should be ones the item's ConvertToValidValue passes through, so that a failure points at the level rule and not at the conversion.

@@ -1,6 +1,7 @@
 /*
  * Defines the grid layout of a pump's on/off table, with output, minimum level and maximum level
- * columns. It reads and writes those three fields of each row directly.
+ * columns. It reads those three fields of each row directly. When it writes a level, it also keeps
+ * the minimum level of the row at or below its maximum level.
  */
 using System;
 using FOG.Interfaces;
@@ -43,6 +44,8 @@
 		/// <summary>
 		/// Values are returned as stored, without ConvertToValidValue. Each row must be an on/off
 		/// pump point, or the cast throws InvalidCastException.
+		/// A row stored with its minimum level above its maximum level is shown that way. It is put
+		/// in order only when one of its levels is written through SetValue.
 		/// </summary>
 		public override object GetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column)
 		{
@@ -64,6 +67,12 @@
 			throw new InvalidOperationException("Unknown column data were requiested");
 		}
 
+		/// <summary>
+		/// Writes one cell of a row. The written value always stays in its own column.
+		/// If a written level crosses the other level of the same row, the other level is moved to
+		/// the written value, so the row can be filled cell by cell in any order. The previous value
+		/// of the moved level is not kept. Writing the output never touches the levels.
+		/// </summary>
 		public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object objectValue)
 		{
 			// Every write is converted to double and passed through the item's ConvertToValidValue
@@ -79,18 +88,46 @@
 
 			if (column.Name == MAX_LEVEL_COLUMN)
 			{
-				((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).MaxLevel = valueD;
+				SetMaxLevel((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index], valueD);
 				return;
 			}
 
 			if (column.Name == MIN_LEVEL_COLUMN)
 			{
-				((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).MinLevel = valueD;
+				SetMinLevel((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index], valueD);
 				return;
 			}
 
 			// A column name that matches none of the three constants is rejected.
 			throw new InvalidOperationException("Unknown column data were requiested");
 		}
+
+		/// <summary>
+		/// Writes the maximum level of a row. A minimum level above the new value is lowered to it.
+		/// </summary>
+		private static void SetMaxLevel(IHe7PumpOutputOnOffTabularPoint point, double maxLevel)
+		{
+			// The minimum moves first, so a row that is in order stays in order between the writes.
+			if (point.MinLevel > maxLevel)
+			{
+				point.MinLevel = maxLevel;
+			}
+
+			point.MaxLevel = maxLevel;
+		}
+
+		/// <summary>
+		/// Writes the minimum level of a row. A maximum level below the new value is raised to it.
+		/// </summary>
+		private static void SetMinLevel(IHe7PumpOutputOnOffTabularPoint point, double minLevel)
+		{
+			// The maximum moves first, so a row that is in order stays in order between the writes.
+			if (point.MaxLevel < minLevel)
+			{
+				point.MaxLevel = minLevel;
+			}
+
+			point.MinLevel = minLevel;
+		}
 	}
 }
